The tests exercise removal with only one package, so they never show that removing one product leaves the others it was installed with untouched. They also never confirm the product was detected as installed before it was removed. Removal should be covered for both cases.

RemoveDeletesTheProductFiles installs a single package, builds a fresh context and sets its action to InstallAction.Remove. It then checks that the files are gone and that a later context reports InstallState.NotInstalled. Two things go unchecked. The first is that detection really saw the product as Installed before the remove ran. Without that, a final NotInstalled proves little, because it would also hold if detection never found the install. The second is that with several packages in one context, a remove could reach more than the package it was aimed at. The install test shows that Editor and Grid both land in installer.InstallFolder, so that risk is real for packages sharing a folder.

For the first point I add one assertion to the existing test, between building the context and setting the action. At that point PackageConfigurations[ 0 ].State should be InstallState.Installed. That turns the closing NotInstalled check into a real before-and-after comparison. I keep it inside that test rather than starting a new one, because it only tightens what the test already claims.

For the second point a separate test fits better. It installs "Removed" (bin/a.dll) and "Kept" (bin/b.dll) together, then builds a new context over both and marks only the first for removal. The detection test shows that a package matching an installed product gets InstallAction.None. So "Kept" should have nothing to do, and running the context should delete bin/a.dll and leave bin/b.dll in place.

Afterwards, a fresh context over both packages should give the states { NotInstalled, Installed } in that order. The test also asserts that ExecutionError is null, but a failure in the kept package's do-nothing action could still hide behind the file checks, because an action's error sits on the action, not on the context. I use only helpers the file already calls (Package, Context, Run, InstallFolder) and the same Select/ToArray pattern the detection test uses to compare state arrays. No existing check is loosened.

@@ -108,6 +108,8 @@
       Assert.True( File.Exists( Path.Combine( installer.InstallFolder, "bin/a.dll" ) ) );
 
       var context = installer.Context( package );
+      // Detection must see the product as installed before it is removed.
+      Assert.Equal( InstallState.Installed, context.PackageConfigurations[ 0 ].State );
       context.PackageConfigurations[ 0 ].Action = InstallAction.Remove;
       Installer.Run( context );
 
@@ -117,6 +119,26 @@
       Assert.False( File.Exists( Path.Combine( installer.InstallFolder, "bin/a.dll" ) ) );
       Assert.False( File.Exists( Path.Combine( installer.SamplesFolder, "s.txt" ) ) );
       Assert.Equal( InstallState.NotInstalled, installer.Context( package ).PackageConfigurations[ 0 ].State );
+    }
+
+    [Fact]
+    public void RemoveLeavesTheOtherPackagesInstalled()
+    {
+      var installer = new Installer();
+      PackageDefinition removed = installer.Package( "Removed", Installer.NewCode(), Installer.NewCode(), "1.0.0.0", "File=bin/a.dll" );
+      PackageDefinition kept = installer.Package( "Kept", Installer.NewCode(), Installer.NewCode(), "1.0.0.0", "File=bin/b.dll" );
+      Installer.Run( installer.Context( removed, kept ) );
+
+      var context = installer.Context( removed, kept );
+      // Only the first package is removed; the second is already installed and has nothing to do.
+      context.PackageConfigurations[ 0 ].Action = InstallAction.Remove;
+      Installer.Run( context );
+
+      Assert.Null( context.ExecutionError );
+      Assert.False( File.Exists( Path.Combine( installer.InstallFolder, "bin/a.dll" ) ) );
+      Assert.True( File.Exists( Path.Combine( installer.InstallFolder, "bin/b.dll" ) ) );
+      Assert.Equal( new[] { InstallState.NotInstalled, InstallState.Installed },
+        installer.Context( removed, kept ).PackageConfigurations.Select( package => package.State ).ToArray() );
     }
 
     [Fact]
